Each bolt group in the beam and column connections of GPlateCBB stores a row count and a column count, but the connection cannot say how many bolts the group holds. Anything that needs that number has to multiply the two itself and decide alone what a zero or negative count means. Each of these groups, on both the support side and the beam side where both exist, should offer its bolt total for reading. A group with a zero or negative count should report no bolts. Stored inputs must stay as they are, and the total must not become another input.

This part of GPlateCBB is a set of stored inputs. The header comment says so outright: no property computes, checks or reads another. For bolt groups that means a row count and a column count sit next to each other as plain int properties, for example LRColCnx_SP_BP_bolts_nrow and LRColCnx_SP_BP_bolts_ncol, and nothing puts them together. The number of bolts in the group is the obvious thing to want from the pair, and the class does not offer it.

The cost falls on whatever reads the connection. I know that the report code prints LLBeamCnx_CA_BP_bolts_nrow and LLBeamCnx_CA_BP_bolts_ncol as two separate figures, so a reader of that report has to do the multiplication. The product is trivial, but the rule for odd values is not, and it is better settled once beside the counts than repeated by every reader.

The odd values matter because the setters are automatic and accept any int. Take LRColCnx_SP_BP with 3 rows and 2 columns: today I can read back 3 and 2, and the new total reads 6. Now take -2 rows and -3 columns. Today those come back as -2 and -3, and a reader who simply multiplies gets 6 bolts from nonsense input. With the new total the same group gives 0, because CountBoltsInGroup multiplies only when both counts are above zero.

A group that nobody has filled has 0 and 0, so it totals 0 as well, and so does a group with 4 rows and 0 columns. I am not trying to tell "never filled" from "explicitly zero"; both int defaults look the same, and inventing a distinction would mean changing how the counts are stored. Throwing on a negative count is the other choice, but it would make a read fail on values that the setters accept without complaint, so a quiet 0 suits this class better.

I make the totals read-only properties that work from the stored counts at each read. Storing a total as a third automatic property would let it drift from the rows and columns as soon as one of them is reassigned. Computing it means that going from 3 by 2 to 4 by 2 moves the total from 6 to 8 with no refresh step and no required order of assignment.

The totals carry no [Descriptor]. That attribute marks the inputs here, and a derived number is not something a user should be able to type in or that saved data should hold. Probably the registry picks up only tagged properties, in which case the new ones stay out of it entirely. That still has to be checked, along with any code that walks all public properties and expects each one to have a setter.

The totals cover LLColCnx_CA and LLBeamCnx_CA on both their SP and BP sides, plus the BP bolts of LLBeamCnx_SP and LRColCnx_SP. I want all six together, because the lower left beam and lower right column plates are parallel groups, and so are the two angle groups; a total on one and not its twin would be a trap. The LRBrace prefixes stay out. Those are the brace's own bolts, not its beam or column connections, and what counts as a total there deserves its own decision.

There is one thing a caller could misread. The total does not look at whether the side is welded. If a user enters 3 by 2 and then switches the side to welded, the counts stay stored and the total still says 6. Returning 0 in that case would tie this property to the connection choice, while the header leaves such dependencies to whatever reads the properties. I keep that division and state the behaviour in the summary of the first total, so that a reader checks the choice first.

Two existing comments need care. The header's claim that nothing computes or reads another value becomes false, so it has to name the totals as the exception, both for computing and for lacking the attribute. The summary that says every SP, DW and CA property that follows is stored is also no longer exact, since some of those properties are now derived; speaking of inputs instead makes it true again. The existing property names and setters do not change, so current readers get what they get today.

A test should set each of the six groups to a different pair, such as 3 by 2 for one and 5 by 1 for another, and check every total, because the likeliest mistake here is wiring one group to another group's counts. It should also pin 0 for an unfilled group, for one positive and one zero count, and for two negative counts. Finally it should reassign a row count after a first read and see the total follow, and confirm that the stored counts read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares, as one part of the partial class GPlateCBB, a flat set of auto-implemented properties
  * tagged [Descriptor] that hold input values for several sub-connections, grouped by the name
- * prefixes LLColCnx, LLBeamCnx, LRBrace, LRBrace_Claw, LRBrace_Splice and LRColCnx. No property
- * here computes, checks or reads another, so values are stored exactly as assigned and no call
- * order is required. Settings that the summaries tie to a choice made elsewhere, such as weld
+ * prefixes LLColCnx, LLBeamCnx, LRBrace, LRBrace_Claw, LRBrace_Splice and LRColCnx. None of these
+ * computes, checks or reads another, so values are stored exactly as assigned and no call order is
+ * required. The read-only _bolts_count properties are the exception: they carry no [Descriptor]
+ * and work out the bolts in a beam or column connection group from its stored nrow and ncol.
+ * Settings that the summaries tie to a choice made elsewhere, such as weld
  * fields used only when a connection is welded, are not linked in code. Any such dependency must
  * be honoured by whatever reads the properties.
  */
@@ -125,9 +127,33 @@
         /// </summary>
         [Descriptor]
         public Structural.Units.Quantity LLColCnx_CA_SP_L { get; set; }
-
-        /// <summary>
-        /// Every SP, DW and CA property that follows is stored whichever connector type is chosen
+        /// <summary>
+        /// Bolts in the SP group, worked out from its stored nrow and ncol at each read. The welded
+        /// or bolted choice is not looked at, so counts kept from an earlier bolted choice are
+        /// still totalled after the side is welded.
+        /// </summary>
+        public int LLColCnx_CA_SP_bolts_count
+        {
+            get { return CountBoltsInGroup(LLColCnx_CA_SP_bolts_nrow, LLColCnx_CA_SP_bolts_ncol); }
+        }
+        /// <summary>
+        /// Bolts in the BP group, under the same rules as the SP count above.
+        /// </summary>
+        public int LLColCnx_CA_BP_bolts_count
+        {
+            get { return CountBoltsInGroup(LLColCnx_CA_BP_bolts_nrow, LLColCnx_CA_BP_bolts_ncol); }
+        }
+        /// <summary>
+        /// Rows times columns. The counts are stored unchecked, so a group with a zero or negative
+        /// count gives 0. A bare product would turn two negative counts into a positive total.
+        /// </summary>
+        private static int CountBoltsInGroup(int nrow, int ncol)
+        {
+            return nrow > 0 && ncol > 0 ? nrow * ncol : 0;
+        }
+
+        /// <summary>
+        /// Every SP, DW and CA input that follows is stored whichever connector type is chosen
         /// here. Selecting one type does not reset the fields of the others.
         /// </summary>
         [Descriptor]
@@ -158,6 +184,13 @@
         public int LLBeamCnx_SP_BP_bolts_nrow { get; set; }
         [Descriptor]
         public int LLBeamCnx_SP_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Bolts in this group, worked out from the two counts above; 0 unless both are positive.
+        /// </summary>
+        public int LLBeamCnx_SP_BP_bolts_count
+        {
+            get { return CountBoltsInGroup(LLBeamCnx_SP_BP_bolts_nrow, LLBeamCnx_SP_BP_bolts_ncol); }
+        }
         [Descriptor]
         public Structural.Units.Quantity LLBeamCnx_SP_BP_bolts_spaH { get; set; }
         [Descriptor]
@@ -257,6 +290,20 @@
         public Structural.Units.Quantity LLBeamCnx_CA_BP_welds_Weld_Size { get; set; }
         [Descriptor]
         public Structural.Units.Quantity LLBeamCnx_CA_SP_L { get; set; }
+        /// <summary>
+        /// Bolts in the SP group, whether or not that side is currently welded.
+        /// </summary>
+        public int LLBeamCnx_CA_SP_bolts_count
+        {
+            get { return CountBoltsInGroup(LLBeamCnx_CA_SP_bolts_nrow, LLBeamCnx_CA_SP_bolts_ncol); }
+        }
+        /// <summary>
+        /// Bolts in the BP group, whether or not that side is currently welded.
+        /// </summary>
+        public int LLBeamCnx_CA_BP_bolts_count
+        {
+            get { return CountBoltsInGroup(LLBeamCnx_CA_BP_bolts_nrow, LLBeamCnx_CA_BP_bolts_ncol); }
+        }
 
         //=================   Lower Right
         [Descriptor]
@@ -502,6 +549,13 @@
         public int LRColCnx_SP_BP_bolts_nrow { get; set; }
         [Descriptor]
         public int LRColCnx_SP_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Bolts in this group, worked out from the two counts above; 0 unless both are positive.
+        /// </summary>
+        public int LRColCnx_SP_BP_bolts_count
+        {
+            get { return CountBoltsInGroup(LRColCnx_SP_BP_bolts_nrow, LRColCnx_SP_BP_bolts_ncol); }
+        }
         [Descriptor]
         public Structural.Units.Quantity LRColCnx_SP_BP_bolts_spaH { get; set; }
         [Descriptor]
